A checked combo box editor exposes its items to assistive tools as check buttons, but each item node adds nothing of its own about the item's text, whether it is checked, or whether it is disabled. The items list also ignores the popup: unlike the plain combo list, it never reports itself offscreen while closed, and it does not follow the popup when open. Make checked items and their list describe themselves properly, with the list named after its editor. The plain combo list must keep its present results, except that its bounds should no longer fail without an editor.

The gap is easiest to see in the state of `CheckedComboBoxItemAccessible`. Its `GetState` takes the result of `base.GetState()` and returns it untouched, although the role of the node is `AccessibleRole.CheckButton`. A check button that never says whether it is checked is of little use to a screen reader. The node holds the item in its `Item` property, so the information is at hand and only has to be passed on.

The name has the same problem. The item class has no `GetName` of its own, so whatever `BaseAccessible` supplies is what a client receives. That base cannot know the description of a checked item, so the name is probably empty. I want the item's description, or the text of its value when the description is empty, because that is probably also the text a sighted user reads in the popup.

The list node has a second gap. `ComboBoxEditItemsListAccessible` chooses its owner control, moves its rectangle and sets `AccessibleStates.Offscreen` according to `IsPopupOpen`. `CheckedComboBoxEditItemsListAccessible` derives directly from `BaseAccessible` and has none of this. The two lists describe the same kind of popup, so there is no reason for one to say that it is hidden while the other stays silent.

I could copy the three overrides into the checked list, but the rules would then exist twice and could drift apart, which is how the present difference looks. I prefer an abstract base, `PopupItemsListAccessibleBase`, which holds the popup rules once. Each list supplies its editor through `ListEditor`, and the plain list also says which control inside the popup hosts its items. Both editors are popup editors, so `PopupBaseEdit` is the natural common type, with `IsPopupOpen` and `PopupForm` available on it.

Deriving the checked list from the plain one would be shorter, but it would be wrong. The plain list is built around a `ComboBoxEditAccessible`, and its `GetItemAccessible` returns `ComboBoxItemAccessible` nodes. A checked list has neither, so it would inherit members that cannot work for it. The common part is only the relation to the popup, and that is all the base should contain.

The owner control needs one point of variation. The plain list returns `PopupForm.ListBox` while the popup is open, and falls back to the editor when the form or the list box is null. I keep that through `GetPopupControl`, whose null result makes `GetOwnerControl` return the editor. The checked list uses the default, which is the popup form itself. The form may contain more than the items, so its area can be somewhat larger than the list proper, but it is still a better owner than the editor while the popup is showing.

Take a checked list whose base rectangle has `Y = 100` and whose editor has a `Height` of 20, with the popup closed. At present the checked list does not adjust the rectangle, so `Y` stays 100. With the shared rule, `RectangleToScreen` returns `Y = 120` and `GetState` includes `Offscreen`. The plain list already gives 120 for the same numbers, and it still does. With the popup open, neither list adds the height.

For an item, take one with the description "Circle", the value 1 and the check state `Checked`, again with the popup closed. Today `GetState` returns exactly the base flags. Under the new code the name is "Circle", and the state is the base flags plus `Checked` and `Offscreen`. If the description is empty, the name becomes "1". If the check state is `Indeterminate`, the flag is `Mixed` instead of `Checked`, and a disabled item also gets `Unavailable`.

The item node stores its item as `object`, and its constructor is public, so I test the type with `as CheckedListBoxItem` instead of casting. Any other object keeps the base name, and its state gains at most `Offscreen`. An item with neither a description nor a value text also falls back to the base name. Reading the item at each call matters as well, because a check state copied into the node would be stale after the first change.

The test for a closed popup must treat a missing editor carefully. `IsPopupClosed` is true only when an editor exists and its popup is closed, which is the condition the plain list already uses for `Offscreen`. Its `RectangleToScreen`, however, dereferences `ComboBoxAccessible.ComboBox` without a check, so it fails without an editor. Once it uses the shared condition, it returns the base rectangle unshifted in that case. This is the one intended difference for the plain list, and it also keeps the checked list from gaining a new failure.

The checked list takes its name from the editor's `AccessibleName`. When the application has not set one, I fall back to `base.GetName()`, so no name that is available today gets lost. The plain list's own name logic does not depend on the popup, so it does not belong in the shared base and I leave it alone.

Compatibility is mostly a matter of the plain list's type. `ComboBoxEditAccessible` creates it in `CreateListAccessible` with `new ComboBoxEditItemsListAccessible(this)` and returns it under that type. The class name and the constructor therefore have to stay. Inserting an abstract class between it and `BaseAccessible` does not disturb that, and the owner control it reports is the same in each case: the list box, the editor or null.

Some limits remain. `DoDefaultAction` on the item stays empty: checking an item from its node would also have to keep the edit value and an open popup consistent, which is a separate piece of behaviour. While the popup is open, its list box may hold pending checks that reach the repository items only on closing, so the timing of the reported state still has to be checked. An item scrolled out of view in an open popup is also not marked `Offscreen`, because the node looks only at whether the popup is closed.

Tests should pin down the three check states, the disabled item, and the name with and without a description. They should also change an item's check state after its node exists and expect the new flag. For both lists, they should compare `Offscreen`, the owner control and the vertical position with the popup closed and open. A plain list without an editor should give a null owner control and an unshifted rectangle.

@@ -2,20 +2,22 @@
  * Builds list-shaped accessibility subtrees for combo box editors. A checked combo editor node
  * appends one items-list node after its base children; that list reports as many children as the
  * repository item has items and, when its children are filled, wraps each item in a check-button
- * node. The plain combo list node does the same with ComboBoxItemAccessible nodes. It also routes
- * its owner control and screen bounds to the popup list box while the popup is open, and marks
- * itself offscreen while the popup is closed. Item counts are read from the items collection at
- * each call, not cached.
+ * node carrying the item's text and check state. The plain combo list node wraps its items in
+ * ComboBoxItemAccessible nodes. Both lists share a base that routes the owner control and screen
+ * bounds to the popup while it is open, and marks the list offscreen while the popup is closed.
+ * Item counts are read from the items collection at each call, not cached.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 
 namespace DevExpress.Accessibility {
     /// <summary>
     /// Leaf node for one checked combo item; GetOwner returns the item object itself, so the node
-    /// is tied to the item rather than to a control.
+    /// is tied to the item rather than to a control. Name and check state are read from the item at
+    /// each call, so they follow changes made after the node is built.
     /// </summary>
     public class CheckedComboBoxItemAccessible : BaseAccessible {
         public CheckedComboBoxItemAccessible(CheckedComboBoxEditItemsListAccessible owner, object item) {
@@ -32,6 +34,15 @@
         /// constructor.
         /// </summary>
         public CheckedComboBoxEditAccessible ComboBox { get { return OwnerList.ComboBoxAccessible; } }
+        /// <summary>
+        /// The description when the item has one, otherwise the text of its value.
+        /// </summary>
+        protected override string GetName() {
+            CheckedListBoxItem checkItem = Item as CheckedListBoxItem;
+            if(checkItem == null) return base.GetName();
+            if(!string.IsNullOrEmpty(checkItem.Description)) return checkItem.Description;
+            return checkItem.Value?.ToString() ?? base.GetName();
+        }
         protected override AccessibleRole GetRole() {
             return AccessibleRole.CheckButton;
         }
@@ -42,14 +53,80 @@
         }
         protected override AccessibleStates GetState() {
             var result = base.GetState();
-            return result;
-        }
-    }
-    public class CheckedComboBoxEditItemsListAccessible : BaseAccessible {
+            // An item is hidden together with the list that holds it.
+            if(OwnerList != null && OwnerList.IsPopupClosed)
+                result |= AccessibleStates.Offscreen;
+            CheckedListBoxItem checkItem = Item as CheckedListBoxItem;
+            if(checkItem == null) return result;
+            if(checkItem.CheckState == CheckState.Checked)
+                result |= AccessibleStates.Checked;
+            else if(checkItem.CheckState == CheckState.Indeterminate)
+                result |= AccessibleStates.Mixed;
+            if(!checkItem.Enabled)
+                result |= AccessibleStates.Unavailable;
+            return result;
+        }
+    }
+    /// <summary>
+    /// Shared part of the combo items lists: the owner control, screen position and offscreen state
+    /// all depend on whether the editor's popup is open.
+    /// </summary>
+    public abstract class PopupItemsListAccessibleBase : BaseAccessible {
+        /// <summary>
+        /// The editor whose popup shows the items, or null when there is none.
+        /// </summary>
+        protected abstract PopupBaseEdit ListEditor { get; }
+        /// <summary>
+        /// True only when an editor exists and its popup is closed.
+        /// </summary>
+        protected internal bool IsPopupClosed {
+            get { return ListEditor != null && !ListEditor.IsPopupOpen; }
+        }
+        /// <summary>
+        /// The control that hosts the items while the popup is open. It is asked for only when an
+        /// editor exists; a null result makes the editor the owner control.
+        /// </summary>
+        protected virtual Control GetPopupControl() {
+            return ListEditor.PopupForm;
+        }
+        public override Control GetOwnerControl() {
+            if(ListEditor == null) return null;
+            if(IsPopupClosed) return ListEditor;
+            return GetPopupControl() ?? ListEditor;
+        }
+        /// <summary>
+        /// While closed, the rectangle is moved down by the editor's height, placing the list just
+        /// below the editor: a base result with Y = 100 and an editor Height of 20 gives Y = 120.
+        /// While open, or without an editor, the base result is returned unchanged.
+        /// </summary>
+        protected override Rectangle RectangleToScreen(Rectangle bounds) {
+            Rectangle result = base.RectangleToScreen(bounds);
+            if(IsPopupClosed)
+                result.Y += ListEditor.Height;
+            return result;
+        }
+        protected override AccessibleStates GetState() {
+            AccessibleStates state = base.GetState();
+            if(IsPopupClosed)
+                state |= AccessibleStates.Offscreen;
+            return state;
+        }
+    }
+    /// <summary>
+    /// List node behind a checked combo editor; while the popup is open, the popup form owns it.
+    /// </summary>
+    public class CheckedComboBoxEditItemsListAccessible : PopupItemsListAccessibleBase {
         public CheckedComboBoxEditItemsListAccessible(CheckedComboBoxEditAccessible comboBoxAccessible) {
             this.ComboBoxAccessible = comboBoxAccessible;
         }
         public CheckedComboBoxEditAccessible ComboBoxAccessible { get; private set; }
+        protected override PopupBaseEdit ListEditor { get { return ComboBoxAccessible?.ComboBox; } }
+        /// <summary>
+        /// The list takes the editor's accessible name, or the base name when none is set.
+        /// </summary>
+        protected override string GetName() {
+            return ListEditor?.AccessibleName ?? base.GetName();
+        }
         protected override AccessibleRole GetRole() {
             return AccessibleRole.List;
         }
@@ -87,7 +164,7 @@
     /// List node behind a plain combo editor; its owner control, screen position and offscreen
     /// state depend on whether the popup is open.
     /// </summary>
-    public class ComboBoxEditItemsListAccessible : BaseAccessible {
+    public class ComboBoxEditItemsListAccessible : PopupItemsListAccessibleBase {
         ComboBoxEditAccessible comboBoxAccessible;
         public ComboBoxEditItemsListAccessible(ComboBoxEditAccessible comboBoxAccessible) {
             this.comboBoxAccessible = comboBoxAccessible;
@@ -128,34 +205,14 @@
                 }
         }
         /// <summary>
-        /// While the popup is open and has a list box, the list box is the owner control; otherwise
-        /// it is the combo editor, or null without one.
-        /// </summary>
-        public override Control GetOwnerControl() {
-            if(ComboBoxAccessible?.ComboBox == null) return null;
-            if(ComboBoxAccessible.ComboBox.IsPopupOpen) {
-                if(ComboBoxAccessible.ComboBox.PopupForm?.ListBox != null)
-                    return ComboBoxAccessible.ComboBox.PopupForm.ListBox;
-            }
-            return ComboBoxAccessible.ComboBox;
-        }
-        /// <summary>
-        /// While closed, the rectangle is moved down by the editor's height, placing the list just
-        /// below the editor: a base result with Y = 100 and an editor Height of 20 gives Y = 120.
-        /// While open, the base result is returned unchanged.
-        /// </summary>
-        protected override Rectangle RectangleToScreen(Rectangle bounds) {
-            Rectangle result = base.RectangleToScreen(bounds);
-            if(!ComboBoxAccessible.ComboBox.IsPopupOpen)
-                result.Y += ComboBoxAccessible.ComboBox.Height;
-            return result;
-        }
-        protected override AccessibleStates GetState() {
-            AccessibleStates state = base.GetState();
-            // Offscreen is added only when an editor exists and its popup is closed.
-            if(ComboBoxAccessible?.ComboBox != null && !ComboBoxAccessible.ComboBox.IsPopupOpen)
-                state |= AccessibleStates.Offscreen;
-            return state;
+        /// The combo editor, or null when the editor node or its control is missing.
+        /// </summary>
+        protected override PopupBaseEdit ListEditor { get { return ComboBoxAccessible?.ComboBox; } }
+        /// <summary>
+        /// The popup's list box hosts the items; it is null when the popup form has none.
+        /// </summary>
+        protected override Control GetPopupControl() {
+            return ComboBoxAccessible.ComboBox.PopupForm?.ListBox;
         }
         /// <summary>
         /// Matches the child whose Item is the same object reference, since both sides are typed as
